A field value can be deleted as part of a larger operation, and it keeps that operation's deletion id so that everything removed together can be restored together. Restoring ignores this id: any deleted value comes back, even one that was deleted separately, and afterwards the value no longer knows which deletion it came back from. We want to restore a value only if it belongs to a given deletion, to ask whether it belongs to one, and to read the originating deletion id after any restore. The existing unconditional restore must keep restoring exactly what it does today.

Deletion and restoration are not symmetrical on this entity. MarkForDeletion takes an optional deletionId and stores it in DeletionId, and the comment beside it says the point is that related deletions can be restored together. Undelete takes nothing and never looks at that id. It only tests IsDeleted, sets Restored and clears DeleteTime, DeleteUserId and DeletionId. The grouping is therefore recorded on the way in and never used on the way out.

The practical trouble appears when a parent holds values deleted at different moments. Suppose one value went away under deletion 9 because someone removed that value alone, and another went away later under deletion 12 together with the whole parent. Restoring deletion 12 should bring back the second value only. Calling Undelete on both brings back both, so each caller has to remember to compare DeletionId first.

A second gap follows from the order of events in Undelete. Once it has run, DeletionId is null and the only trace is Restored, a plain boolean. Code that runs after the restore, for example to record what happened, can tell that the value came back but not from which operation. The id is at hand just before it is cleared, so that is the natural moment to keep it.

I considered giving Undelete itself an optional deletionId parameter. Undelete is probably part of the ILogicalDelete contract, and an optional parameter would no longer match a parameterless interface member. It would also leave null ambiguous between "any deletion" and "a deletion that has no id". A separate method, UndeleteFromDeletion, with a non-nullable long avoids both problems: the caller has to name a deletion, and the method returns a boolean saying whether the value was restored.

The membership test deserves its own public method, IsPartOfDeletion, because a caller may want to filter or count values before restoring anything. It requires both that the value is deleted and that DeletionId equals the given id. Checking the id alone is not enough in principle: DeletionId is copied from stored records when a value is loaded, so a stale id on a live row should not make that row look deleted.

With a value whose DeletionId is 12, UndeleteFromDeletion(12) returns true and leaves DeletionId null, Restored true and RestoredDeletionId 12. With the value whose DeletionId is 9, the same call returns false and changes nothing, so it stays deleted under 9. Today the only thing to call is Undelete, which turns both into live values with a null DeletionId and Restored set to true, and the numbers 12 and 9 are lost.

Values deleted without an id need no special branch. Their DeletionId is null, and comparing a null long? with a long gives false, so UndeleteFromDeletion leaves them deleted whatever id is passed. Undelete remains the way to bring them back. In that case RestoredDeletionId is null while Restored is true, which is accurate, and the documentation of the new property has to mention it.

UpdateForTechnicalConstraint fits in without any change of behaviour. It sets DeletionId to null while leaving the value deleted, which detaches the value from its group. With the new method that detachment has a visible consequence: restoring the group skips the value. That is what detaching ought to mean, and the comment there should spell it out, since someone calling it might not expect the link to a later restore.

The pending mark needs care. MarkForDeletion sets DeleteAtNextSave to true, and Undelete does not reset it. If a value is marked under 12 and restored before any save, the mark survives, and since the field value service tests DeleteAtNextSave, the next save would probably still treat it as a deletion. A method that returns true for a restore must not leave that behind, so UndeleteFromDeletion clears the mark before calling Undelete. If the save has already reset the mark, clearing it again is harmless.

I leave that same oddity in the plain Undelete alone. Existing callers may depend on the mark surviving, and whether they do still has to be checked; it is a separate question from restoring by deletion. The only thing Undelete gains is the line that keeps the id in RestoredDeletionId, placed before DeletionId is cleared. Because UndeleteFromDeletion delegates to Undelete, both paths record the origin in the same way and the fields are reset in one place only.

RestoredDeletionId must also not outlive its meaning. If a value restored from 12 is then marked for deletion under 15, it is no longer a value that came back from 12, so MarkForDeletion resets the property when it takes a new mark. A second mark remains a no-op, as the comment there says, and does not reach that line. Restored itself is not reset there today, and I keep it that way, because the saver may read it.

Tests should pin down the matching id, a different id and a missing id, checking the return value and that a refusal alters neither DeletionId nor Restored. They should also cover a value marked and then restored before any save, where DeleteAtNextSave must end up false, and a value passed through UpdateForTechnicalConstraint, which must stay deleted. A last pair covers RestoredDeletionId after a plain Undelete and its return to null after a new mark. None of this needs the field service, so the entity can be tested on its own.

@@ -292,6 +292,19 @@
         }
 
         /// <summary>
+        /// Gets the identifier of the deletion from which this instance has been restored.
+        /// </summary>
+        /// <value>
+        /// The value of <see cref="DeletionId"/> before the restoration. <see langword="null" /> if the instance has not been restored,
+        /// if its deletion had no identifier, or if it has been marked for deletion again since.
+        /// </value>
+        public long? RestoredDeletionId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is an update for technical purpose only.
         /// </summary>
         /// <value>
@@ -533,7 +546,11 @@
         /// <summary>
         /// Markup a field for deletion when allowed
         /// </summary>
-        /// <returns></returns>
+        /// <param name="deleteUserId">The identifier of the user who deletes the value.</param>
+        /// <param name="deletionId">
+        /// The identifier of the operation the deletion is part of, when there is one.
+        /// Pass the same identifier to <see cref="UndeleteFromDeletion"/> to restore the value with that operation.
+        /// </param>
         public void MarkForDeletion(long? deleteUserId = null, long? deletionId = null)
         {
             // A second mark is a no-op and keeps the first deletion id.
@@ -558,6 +575,8 @@
             // Unlike Field and FieldCategory, a deletion id is accepted so related deletions can
             // be restored together.
             DeletionId = deletionId;
+            // The new deletion supersedes any earlier restoration.
+            RestoredDeletionId = null;
             DeleteAtNextSave = true;
         }
 
@@ -570,7 +589,8 @@
         /// </remarks>
         public void UpdateForTechnicalConstraint()
         {
-            // Detaches the value from its grouped deletion while leaving it deleted.
+            // Detaches the value from its grouped deletion while leaving it deleted, so
+            // UndeleteFromDeletion does not restore it with the group.
             DeletionId = null;
             TechnicalUpdate = true;
         }
@@ -587,10 +607,49 @@
             if (IsDeleted)
             {
                 Restored = true;
+                // Kept before DeletionId is cleared, so the origin of the restoration stays known.
+                RestoredDeletionId = DeletionId;
                 DeleteTime = null;
                 DeleteUserId = null;
                 DeletionId = null;
             }
+        }
+
+        /// <summary>
+        /// Cancels the logical delete of the tuple only when it is part of the specified deletion.
+        /// </summary>
+        /// <remarks>
+        /// A value deleted by another operation, or without any deletion identifier, is left untouched.<br />
+        /// A deletion still waiting for the next save is withdrawn as well.
+        /// </remarks>
+        /// <param name="deletionId">The deletion identifier.</param>
+        /// <returns>
+        /// <c>true</c> if this instance has been restored; otherwise, <c>false</c>.
+        /// </returns>
+        public bool UndeleteFromDeletion(long deletionId)
+        {
+            if (!IsPartOfDeletion(deletionId))
+            {
+                return false;
+            }
+
+            // Undelete keeps the mark, but a restored value must not be deleted by the next save.
+            DeleteAtNextSave = false;
+            Undelete();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this instance is currently deleted as part of the specified deletion.
+        /// </summary>
+        /// <param name="deletionId">The deletion identifier.</param>
+        /// <returns>
+        /// <c>true</c> if this instance is deleted and carries this deletion identifier; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPartOfDeletion(long deletionId)
+        {
+            return IsDeleted && DeletionId == deletionId;
         }
 
         /// <summary>
